In the registry pane a key cannot be moved once it exists, and neither can a value. To put a key under another parent, or a value under another key, you have to delete it and build it again by hand. Deleting a key throws away everything below it. Please make it possible to drag a key onto another key or hive, and to drag the selected values onto another key. Drops should follow the rules the pane already applies: hives and the root stay fixed, and sibling names stay unique, ignoring case.

Right now the only ways to change the shape of the key tree are adding a hive, adding a "New Key #N" under the selected key, renaming a key below hive level, and deleting a key. A rename can turn a name containing '\' into a chain of new keys. It never moves an existing key to a different parent. Values get the same treatment: they can be created, edited or deleted, but they always stay on the key they were made on. So moving something means deleting it and retyping it. DeleteKeyMenuItem_Click removes the key's RegKeyItem, with all its subkeys and values, from the parent list. For any key that is more than a leaf, that is a lot of retyping.

Drag-and-drop fits this pane well. The tree already mirrors the model one node per key, and each node's Tag is its RegKeyItem. A move is therefore just one list operation on each side plus re-parenting the TreeNode. That keeps the property the header comment promises: the RegKeyItem lists and the tree nodes change together, with no full LoadData reload. I considered "Cut" and "Paste" menu items instead. They would need a held clipboard state and a second step from the user. They also add nothing that a drop onto the target node doesn't already say. Copying by drag with Ctrl held is also out. It would need a deep clone of RegKeyItem and RegValueItem, and this pane only ever builds those through their constructors. A move needs no clone.

There are two drag sources. In the tree, ItemDrag starts a drag of the TreeNode itself, with left-button drags only. Only nodes at level 2 or deeper qualify. These are exactly the nodes that treeView1_MouseUp offers "Rename" for and that treeView1_AfterLabelEdit accepts. Hives and the root stay put, just as they keep their names. In the list view, ItemDrag packs the RegValueItems from the Tags of all selected rows into an array and drags that. Delete already works on any number of selected rows, so dragging several at once is consistent with it. Dragging needs a selected key. When the root is selected, SelectedKey is null and the list is empty anyway.

The tree is the only drop target, so it gets AllowDrop. It also needs handlers for DragOver, DragDrop and DragLeave. One rule decides both whether DragOver shows a Move cursor and whether DragDrop does anything. If the two checks were separate, a stale DragOver answer could let a drop through that DragDrop should refuse. So CanMoveKey and CanMoveValues hold the rules, and MoveKey and MoveValues call them again before touching the model.

For keys, the rule is as follows. The dragged node has to belong to treeView1 and be at level 2 or deeper. The target has to be a key or a hive, meaning level 1 or deeper, so its Tag is a RegKeyItem. The root is refused as a target: anything directly under it is a hive, and the "Add Hive" submenu limits those to the four fixed names. The target can't be the node's current parent, since that drop would change nothing. It also can't be the node itself or any node below it. The check walks up from the target through Parent and refuses if it meets the dragged node. Finally, the target must not already have a child whose name matches the key's name, compared with string.Compare ignoring case. That is the same comparison NewKeyMenuItem_Click and AfterLabelEdit use for siblings.

Here is a key example. Suppose HKEY_CURRENT_USER has a key "Software" with a child "Example", and HKEY_LOCAL_MACHINE has a key "SOFTWARE". Today, the only way to get "Example" under HKEY_LOCAL_MACHINE\SOFTWARE is to delete it and rebuild it along with its values. With the change, dragging the "Example" node onto "SOFTWARE" removes that RegKeyItem from Software.RegKeyItems and adds it to SOFTWARE.RegKeyItems. The node is detached and added under the target, the target expands, and the moved node is selected. Dragging "Software" onto "Example" is refused, because "Example" lies below "Software". Dragging "Example" onto a key that already has "EXAMPLE" is also refused.

Values get the same kind of rule. The array must not be empty. The selected key must exist and still contain every dragged value, which guards against a stale drag. The target must be a key or hive other than the selected key. No value in the target may share a name with a dragged value, again ignoring case. A null name counts as empty, which is the rule NewValueMenuItem_Click already uses when it replaces a same-named value.

I chose to refuse name clashes instead of overwriting. New Value replaces silently because the user has just typed that name. A drag is much easier to make by accident, and silently losing a target's existing value, such as the default value, would be bad. Refusing also matches the key rule.

For example, say the selected key holds "Path" and "(Default)", and the target key holds only "path". Dragging both rows onto the target is refused because of "Path", and the no-drop cursor shows this before release. If the target held nothing, both values would leave the source's Values list and join the target's. Selection stays on the source key, and PopulateValues then lists whatever is left there.

During a drag, the user needs to see which node the drop will go to. Changing the tree selection is the wrong way to show it. It would fire AfterSelect, and that runs PopulateValues. In the middle of a value drag, PopulateValues would swap the list out from under the pointer, and the "current key" the drop relies on would be wrong. So a small helper instead paints the node that would accept the drop in SystemColors.Highlight and HighlightText. It remembers that node in a field and resets it with Color.Empty when the pointer moves to another node, leaves the tree, or drops. When the drop is refused, no node is highlighted, so the cursor and the highlight always agree.

Moving the selected key's node changes selection. Setting SelectedNode to the moved node at the end makes AfterSelect rebuild the value list and the status path, which now shows the new parent. The RegKeyItem objects move as they are, so their children and values come along. Because the node keeps its own child nodes, nothing needs rebuilding under it.

Wiring goes in InitializeComponent, in the alphabetical order the designer uses. AllowDrop goes before BorderStyle. DragDrop, DragLeave, DragOver and ItemDrag go between BeforeCollapse and MouseUp. The list view's ItemDrag goes after DoubleClick. The list view doesn't need AllowDrop, because it is only a source. Comments that describe the pane's actions, namely the file header, the class summary and the InitializeComponent summary, should mention dragging so they don't describe a pane without it.

The existing MouseUp handlers are unaffected. They only react to the right button, and drags only start on the left. Callers keep constructing the pane from a List<RegKeyItem> exactly as before. Hive-level edits still change that caller's list directly, and a key move never touches it, because neither a source nor a target parent can be the root.

Tests should pin down the following. Moving a deep key transfers the same RegKeyItem object between the parents' lists and moves its node. A hive cannot be dragged at all. Drops onto the root, onto the current parent, onto the dragged key or onto its descendants are ignored. A case-insensitive sibling clash blocks the move. Moving values removes them from the selected key and adds them to the target, and a clash on a null or empty name blocks the whole move. After any refused drop, both model and tree are exactly as they were.

@@ -4,6 +4,8 @@
  * Every action changes the RegKeyItem lists and the tree nodes together, so the two stay in step
  * without a full reload. The value list is rebuilt from the selected key after each value change.
  * Right-click menus are built fresh each time, based on the clicked node's level.
+ * Keys below the hives can be dragged onto another key or hive, and the selected values can be
+ * dragged onto another key. A drop that would clash with a name already there is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Edits a feature's registry keys in place, in the manner of PaneFiles: the keys under their
     /// hives on the left (each node's Tag is its RegKeyItem, the root's null), the selected key's
-    /// values on the right.
+    /// values on the right. Keys and values are moved by dragging them onto a node in the tree.
     /// </summary>
     internal class PaneRegistry : Dorsalin.Controls.PaneBase
     {
@@ -34,6 +36,11 @@
         /// The caller's list, which is changed directly when hives are added or deleted.
         /// </summary>
         List<RegKeyItem> regkeys;
+        /// <summary>
+        /// The node drawn highlighted as the place a drag would drop, or null when the pointer is
+        /// not over a node that accepts the dragged data.
+        /// </summary>
+        TreeNode dropTarget;
 
         private SplitContainer splitContainer1;
         private TreeView treeView1;
@@ -164,6 +171,24 @@
             if (listView1.SelectedItems.Count > 0)
                 menu.Items.Add("Delete", Properties.Resources.img_delete1, DeleteValueMenuItem_Click);
             menu.Show(listView1, e.Location);
+        }
+
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only keys below the hives can be moved, the same nodes that can be renamed.
+            var node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node.Level < 2)
+                return;
+            treeView1.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || SelectedKey == null || listView1.SelectedItems.Count == 0)
+                return;
+            // All selected rows are dragged together as one array of values.
+            var values = listView1.SelectedItems.Cast<ListViewItem>().Select(item => (RegValueItem)item.Tag).ToArray();
+            listView1.DoDragDrop(values, DragDropEffects.Move);
         }
 
         private void AddHiveMenuItem_Click(object sender, EventArgs e)
@@ -258,6 +283,39 @@
             listView1.Items.Clear();
         }
 
+        /// <summary>
+        /// A key below the hives may move onto another key or hive, but not onto the root, its
+        /// current parent, itself or anything below it, nor beside a sibling of the same name
+        /// (ignoring case).
+        /// </summary>
+        bool CanMoveKey(TreeNode node, TreeNode target)
+        {
+            if (node == null || target == null || node.TreeView != treeView1 || node.Level < 2 || target.Level < 1 || target == node.Parent)
+                return false;
+            for (TreeNode n = target; n != null; n = n.Parent)
+                if (n == node)
+                    return false;
+            var key = (RegKeyItem)node.Tag;
+            return !((RegKeyItem)target.Tag).RegKeyItems.Exists(k => string.Compare(k.Name, key.Name, true) == 0);
+        }
+
+        /// <summary>
+        /// Moves the key with all its subkeys and values, changing the model and the tree together.
+        /// </summary>
+        void MoveKey(TreeNode node, TreeNode target)
+        {
+            if (!CanMoveKey(node, target))
+                return;
+            var key = (RegKeyItem)node.Tag;
+            ((RegKeyItem)node.Parent.Tag).RegKeyItems.Remove(key);
+            ((RegKeyItem)target.Tag).RegKeyItems.Add(key);
+            node.Remove();
+            target.Nodes.Add(node);
+            target.Expand();
+            // Selecting the moved key refreshes the value list and the path in the status bar.
+            treeView1.SelectedNode = node;
+        }
+
         private void NewValueMenuItem_Click(object sender, EventArgs e)
         {
             var key = SelectedKey;
@@ -298,6 +356,39 @@
             PopulateValues();
         }
 
+        /// <summary>
+        /// Values of the selected key may move onto any other key or hive that has no value of the
+        /// same name, ignoring case and with a null name counting as empty.
+        /// </summary>
+        bool CanMoveValues(RegValueItem[] values, TreeNode target)
+        {
+            var source = SelectedKey;
+            if (values == null || values.Length == 0 || source == null || target == null || target.Level < 1)
+                return false;
+            if (!values.All(v => source.Values.Contains(v)))
+                return false;
+            var key = (RegKeyItem)target.Tag;
+            return key != source && !key.Values.Exists(v => values.Any(m => string.Compare(v.Name ?? "", m.Name ?? "", true) == 0));
+        }
+
+        /// <summary>
+        /// Moves the values from the selected key to the target key. The selection stays on the
+        /// source key, whose remaining values are listed again.
+        /// </summary>
+        void MoveValues(RegValueItem[] values, TreeNode target)
+        {
+            if (!CanMoveValues(values, target))
+                return;
+            var source = SelectedKey;
+            var key = (RegKeyItem)target.Tag;
+            foreach (var v in values)
+            {
+                source.Values.Remove(v);
+                key.Values.Add(v);
+            }
+            PopulateValues();
+        }
+
         private void treeView1_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
             // The root can never collapse, so the hives stay visible.
@@ -305,10 +396,58 @@
                 e.Cancel = true;
         }
 
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+            // The same checks run again on drop, so the cursor and the result always agree.
+            bool allowed = e.Data.GetDataPresent(typeof(TreeNode))
+                ? CanMoveKey((TreeNode)e.Data.GetData(typeof(TreeNode)), target)
+                : e.Data.GetDataPresent(typeof(RegValueItem[])) && CanMoveValues((RegValueItem[])e.Data.GetData(typeof(RegValueItem[])), target);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(allowed ? target : null);
+        }
+
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+            SetDropTarget(null);
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+                MoveKey((TreeNode)e.Data.GetData(typeof(TreeNode)), target);
+            else if (e.Data.GetDataPresent(typeof(RegValueItem[])))
+                MoveValues((RegValueItem[])e.Data.GetData(typeof(RegValueItem[])), target);
+        }
+
+        /// <summary>
+        /// Highlights the drop target by colour rather than by selecting it, so that dragging does
+        /// not change the selected key or its value list.
+        /// </summary>
+        void SetDropTarget(TreeNode node)
+        {
+            if (node == dropTarget)
+                return;
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = Color.Empty;
+                dropTarget.ForeColor = Color.Empty;
+            }
+            dropTarget = node;
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = SystemColors.Highlight;
+                dropTarget.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
         /// <summary>
         /// The image order, registry then key, matches the indexes 0 and 1 used when nodes are
         /// added. LabelEdit lets editing start on any node, but AfterLabelEdit discards edits to
-        /// the root and to hives.
+        /// the root and to hives. The tree accepts drops of keys and values, while the list view
+        /// only starts drags.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,6 +471,7 @@
             images.ColorDepth = ColorDepth.Depth32Bit;
             images.Images.Add(Properties.Resources.img_registry);
             images.Images.Add(Properties.Resources.img_key);
+            this.treeView1.AllowDrop = true;
             this.treeView1.BorderStyle = BorderStyle.None;
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.HideSelection = false;
@@ -341,6 +481,10 @@
             this.treeView1.AfterLabelEdit += new NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.BeforeCollapse += new TreeViewCancelEventHandler(this.treeView1_BeforeCollapse);
+            this.treeView1.DragDrop += new DragEventHandler(this.treeView1_DragDrop);
+            this.treeView1.DragLeave += new EventHandler(this.treeView1_DragLeave);
+            this.treeView1.DragOver += new DragEventHandler(this.treeView1_DragOver);
+            this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
             this.treeView1.MouseUp += new MouseEventHandler(this.treeView1_MouseUp);
             this.listView1.BorderStyle = BorderStyle.None;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderType, this.columnHeaderData });
@@ -350,6 +494,7 @@
             this.listView1.Name = "listView1";
             this.listView1.View = View.Details;
             this.listView1.DoubleClick += new EventHandler(this.EditValueMenuItem_Click);
+            this.listView1.ItemDrag += new ItemDragEventHandler(this.listView1_ItemDrag);
             this.listView1.MouseUp += new MouseEventHandler(this.listView1_MouseUp);
             this.columnHeaderName.Text = "Name";
             this.columnHeaderName.Width = 150;
